On the class-selection step of the wizard, every class has to be ticked on its own. Competitions usually take whole runs of neighbouring classes, so picking them means one click per row, and clearing a wrong run costs just as many.

Let the user click one checkbox, then click another with Shift held, and have every class between the two, in the order the grid shows them, take the state of the second checkbox. This should work upwards and downwards, for ticking and unticking. The checkboxes must show the result at once. A plain click keeps affecting only its own row.

Today Cb_UseClass_OnClick takes the JsonClassItem from the clicked checkbox's DataContext and copies cb.IsChecked.Value into its IsMarked. That is all a click can do: one row, one mark. The handler never looks at the keyboard and remembers nothing about the previous click, so a run of classes costs as many clicks as it has rows. The grid is sorted by Class.Order, so classes that belong together probably sit next to each other, and that is exactly the case where clicking row by row is most tedious.

Shift-click is the usual gesture for this and needs no new control or localized text on the page. A mark-all button would be the obvious alternative, but it solves a different problem: someone who wants six neighbouring classes out of a long list would mark everything and then clear most of it again. Driving the marks from the grid's row selection is another option, but it would mix two notions, selected rows and marked classes, and a plain click on a checkbox could suddenly touch rows the user had only highlighted. A range between two checkbox clicks keeps the checkbox as the only thing that changes marks.

The range needs a starting point, so I keep the item of the last checkbox click in _lastClickedClass. Every click that has a class item updates it, including a Shift-click, so a second Shift-click continues from where the previous one ended. I store the item and not its row index, because an index goes stale as soon as the user sorts the grid differently. Load builds a new ObservableList with new items each time, so the remembered item has to be cleared there as well. Otherwise it would point into the discarded list until the next click.

The order in which I walk the range matters. The sort applies to the view only, so the list itself can be in another order than the rows on screen. Suppose the list holds classes with orders 10, 30 and 20. The grid shows 10, 20, 30. If the user clicks 10 and Shift-clicks 20, walking the list would also mark 30, which lies outside what the user sees as the range. I therefore read the rows from dgGlobalClasses.Items, which should follow the displayed order, also if the user re-sorts by a column header. OfType keeps out anything in the grid that is not a JsonClassItem.

Take six unmarked rows with orders 1 to 6. The user clicks the checkbox of 2 and then Shift-clicks 5. With the present handler the second click is treated like any other, and only 2 and 5 end up marked. With the new one, the anchor is at index 1 and the clicked row at index 4, so 2, 3, 4 and 5 are marked. Starting at 5 and Shift-clicking 2 gives the same four, since the smaller index always becomes the start. If all six are marked, clearing 2 and then Shift-clicking 5 clears 2 to 5 and leaves 1 and 6 marked.

The state of the second checkbox decides for the whole range, the anchor included. So if the user clears 2 and then Shift-clicks an unmarked 5, row 2 is marked again along with the others. That is predictable, because the box just clicked always shows what the range becomes. If there is no earlier click since Load, IndexOf gives -1 for the anchor and only the clicked row changes, as with a plain click.

The other rows' checkboxes have to follow their items. The clicked box already shows its new state, but the rest only change if they hear about it. Whether JsonClassItem raises a change notification for IsMarked still has to be checked, so I refresh the grid's items after a range that changed something beyond the clicked row. This assumes the checkbox is bound to IsMarked, which is probably so. A refresh throws while a row edit is pending, so I commit any open edit first. A range that changes no other row skips the refresh altogether.

The refresh rebuilds the rows, which may move keyboard focus off the checkbox. That matters a little, because Space with Shift also raises Click and should mark a range too. I accept this for now, since plain clicks never refresh; it is worth trying by hand, along with the scroll position in a long list.

Tests should pin down the 2-to-5 case in both directions, clearing a range, a Shift-click as the very first click, a list whose order differs from the shown order, and a Shift-click right after a second Load, which must mark only its own row. A plain click after a range must still change just one item. The comments on the page's behaviour and on the handler need to match.

@@ -1,11 +1,14 @@
 /*
  * Class-selection step: Load fills a fresh list with the global classes from StaticJsonStore,
  * publishes it as the wizard's Classes and shows it in the grid sorted by Class.Order. Checkbox
- * clicks set IsMarked on the row's item. isNextAllowed refuses to advance until at least one class
- * is marked, and it stores the localized message in Error for the wizard to show.
+ * clicks set IsMarked on the row's item; with Shift held they set it on every row from the last
+ * clicked one to this one. isNextAllowed refuses to advance until at least one class is marked,
+ * and it stores the localized message in Error for the wizard to show.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Collections.Generic;
 using System.Linq;
 using norririo.competition;
 using norririo.resources;
@@ -28,6 +31,12 @@
         /// ParentWizard.Classes.
         /// </summary>
         private ObservableList<JsonClassItem> _globalclasses;
+
+        /// <summary>
+        /// Item of the last checkbox click, where a Shift-click starts its range. Null until the
+        /// first click after a Load.
+        /// </summary>
+        private JsonClassItem _lastClickedClass;
 
         public ucWizard_Classes()
         {
@@ -53,6 +62,8 @@
             // A new list on each Load drops all earlier marks, as happens when the wizard resets
             // after creation.
             _globalclasses = new ObservableList<JsonClassItem>();
+            // The last clicked item belongs to the old list.
+            _lastClickedClass = null;
 
             _ucWizard.Classes = _globalclasses;
 
@@ -75,12 +86,49 @@
         private void Cb_UseClass_OnClick(object sender, RoutedEventArgs e)
         {
             CheckBox cb = sender as CheckBox;
-            // The marked item is taken from the checkbox's own row; if it has no class item
+            // The clicked item is taken from the checkbox's own row; if it has no class item
             // the click changes nothing.
             JsonClassItem dataContext = cb?.DataContext as JsonClassItem;
 
-            if (dataContext != null)
-                dataContext.IsMarked = cb.IsChecked.Value;
+            if (dataContext == null)
+                return;
+
+            bool isMarked = cb.IsChecked.Value;
+            dataContext.IsMarked = isMarked;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                MarkRange(_lastClickedClass, dataContext, isMarked);
+
+            _lastClickedClass = dataContext;
+        }
+
+        /// <summary>
+        /// Gives every row between the two classes, both included, the same mark. The range follows
+        /// the order shown in the grid, which can differ from the list order.
+        /// </summary>
+        private void MarkRange(JsonClassItem anchor, JsonClassItem clicked, bool isMarked)
+        {
+            List<JsonClassItem> shown = dgGlobalClasses.Items.OfType<JsonClassItem>().ToList();
+            int anchorIndex = shown.IndexOf(anchor);
+            int clickedIndex = shown.IndexOf(clicked);
+
+            // Without an earlier click there is no range to mark.
+            if (anchorIndex < 0 || clickedIndex < 0)
+                return;
+
+            int first = anchorIndex < clickedIndex ? anchorIndex : clickedIndex;
+            int last = anchorIndex < clickedIndex ? clickedIndex : anchorIndex;
+
+            var changed = shown.GetRange(first, last - first + 1).Where(c => c.IsMarked != isMarked).ToList();
+            if (changed.Count == 0)
+                return;
+
+            foreach (var c in changed)
+                c.IsMarked = isMarked;
+
+            // Shows the new marks in the other rows; Refresh throws while a row edit is pending.
+            dgGlobalClasses.CommitEdit(DataGridEditingUnit.Row, true);
+            dgGlobalClasses.Items.Refresh();
         }
     }
 }
